When an SMS action's text is longer than 160 characters once its tags are filled in, everything after the 160th character is silently dropped. The end of an alert is often where the useful detail sits, and the recipient gets no hint that anything is missing. Long texts should arrive as several numbered messages, in order, through all three gateways, preferably breaking between words. At most five messages should go to each phone number per alert, and a text too long even for that should visibly end as cut off. Texts of up to 160 characters must arrive exactly as they do today.

Execute expands the tags in the message and then each of the three gateway branches does the same thing: if the result is longer than MAX_MESSAGE_LENGTH, it keeps the first 160 characters and forgets the rest. Nothing is reported when this happens, neither to the observer nor to the person holding the phone. The default message is probably a tag that pulls in whatever the monitored item produced, so the length of the final text is not something the person configuring the action controls.

The cause is simply that the code treats one action as one text. The 160 limit itself is sound, since it is what a single SMS holds, and I keep the constant with its value because it is public and other code may rely on it. What has to change is what happens above the limit: the remainder should become further texts instead of being discarded.

I considered refusing long messages in the settings instead. The settings control assigns whatever is typed in its message box straight to Message, so a check could sit there or in validation. It would not help, because the length that matters is only known after tag expansion, when the action fires. Rejecting an alert at that moment would be worse than shortening it. The split therefore belongs right after ReplaceTags, once, ahead of the switch, so that all gateways receive the same list of parts.

Each part needs a marker, since separate texts can arrive out of order. I use a prefix such as "(1/2) ", which takes six characters as long as both numbers are single digits, leaving 154 characters of text per part. A message that fits in one SMS gets no prefix at all. That keeps the common case identical: a text of exactly 160 characters goes out untouched, while one of 161 becomes two parts.

Take 200 letters x with no spaces. Under the present lines the phone receives 160 of them and 40 vanish. Under the new lines it receives "(1/2) " followed by 154 letters, which is exactly 160 characters, and then "(2/2) " followed by the remaining 46. Putting the two bodies together gives back the full 200.

Now take "disk full " repeated 17 times, 170 characters. Today the last ten characters are lost. With the split, a hard cut at 154 would land right after the word "disk", ahead of the space that follows it, so I look backwards for whitespace and find it at the 150th character. The first body is 150 characters, the second is 20, and the space stays at the end of the first body so that nothing is dropped between them.

The backwards search needs a floor. If the only space is near the start of a long path or URL, breaking there would waste most of a text. I only accept a break in the second half of the available room, meaning at least 78 characters, and otherwise cut at the full 154. On a hard cut I also avoid separating a surrogate pair by shortening the part by one, because half a pair would be an unreadable character in both texts.

There has to be an upper bound. An expanded tag could hold a very long error output, and each part is a paid message to every number. I choose five as a private constant. Making it configurable would mean another stored field and a new format version, which is too much for this and would touch saved data. Five is also comfortably below ten, which the fixed prefix length depends on, so the comment on the constant says so.

When the text exceeds five parts, the last one must not look complete, because "(5/5)" would otherwise claim that it is. So it ends in "...", with its body shortened when necessary to make room. For 1000 letters x, today's result is one text of 160 letters; the new result is four parts of 154 letters and a fifth with 151 letters plus the three dots, again 160 characters with its prefix.

The gateways differ in how they address numbers, and I keep those shapes. The first one sends a request per number, so the parts loop goes inside the numbers loop and one phone gets its whole message before the next phone starts. An ERR reply still throws immediately, as now. That means a failure on part two leaves that number with only part one and the later numbers with nothing, which matches how this branch already abandons the rest.

The second gateway puts all numbers in one request, so there it is one request per part. Its Notice includes the reply text, and I want a single Notice per fired action still. I collect the replies and join them with a line break, which for a single part yields the same text as today. The replies are still only read when an observer is present. If a later part's request throws, the Notice is never reached and the error path takes over, even though earlier parts have gone out.

The third gateway records each number that is not queued and carries on with the others. I preserve that, but once a part is refused for a number I stop sending that number's remaining parts. Later fragments without the refused one are of little use, and stopping also keeps the collected error at one line per failed number, as the throw after the loop expects.

Test goes through Execute, so trying out a long configured message now produces several texts as well. That is what I want, because it shows what a real alert will look like, but its comment says the message is sent once and has to be corrected. Its return text can stay. The file header, the comment on MAX_MESSAGE_LENGTH and the remarks about requests in the branches also describe cutting or single sends, so they change along with the code.

Tests should pin the boundary at 160 and 161 characters, and that no part ever exceeds 160. They should check that the bodies without prefixes join to the original text whenever five parts are enough, and that an overlong text yields five parts with the dots at the end of the last one only. A text with one early space should get a hard cut, and a surrogate pair across position 154 should stay whole. For the third gateway, a refusal of the first part should give one error line and no second send to that number.

@@ -4,7 +4,8 @@
  * another SmsCfg, read back from a BinaryReader, or converted from one of two legacy config types.
  * The setters and phone-number methods mark it dirty, and SerializeOut clears isNew and isDirty.
  * Test runs ValidateConfiguration and then Execute with no observer. Execute expands tags in the
- * message, cuts it to MAX_MESSAGE_LENGTH and sends it to every phone number.
+ * message, splits text longer than MAX_MESSAGE_LENGTH into numbered parts, and sends the parts to
+ * every phone number.
  */
 using System;
 using System.IO;
@@ -21,10 +22,23 @@
         #region Constants
         private const string DEFAULT_NAME = "Send an SMS Text";
         /// <summary>
-        /// Every gateway branch in Execute cuts the tag-expanded text to this many characters. For
-        /// example, a 200-character message is sent as its first 160 characters.
+        /// The most characters a single text may hold. Execute sends a longer tag-expanded message
+        /// as several parts, each of which stays within this limit including its part number.
         /// </summary>
         public  const int    MAX_MESSAGE_LENGTH = 160;
+        /// <summary>
+        /// The most parts sent to one phone number for one message. Must stay below 10, because
+        /// PART_PREFIX_LENGTH allows for single-digit part numbers only.
+        /// </summary>
+        private const int    MAX_MESSAGE_PARTS = 5;
+        /// <summary>
+        /// The length of the "(1/2) " that starts every part of a split message.
+        /// </summary>
+        private const int    PART_PREFIX_LENGTH = 6;
+        /// <summary>
+        /// Ends the last part when the message does not fit in MAX_MESSAGE_PARTS parts.
+        /// </summary>
+        private const string TRUNCATION_MARK = "...";
         #endregion
 
         #region Versions
@@ -458,8 +472,9 @@
         #region BaseCfg Overrides
         /// <summary>
         /// Validates first, so a bad setting throws before anything is sent. It then sends the
-        /// configured message once with ActionId 0. Because the observer passed is null, a send
-        /// failure reaches the caller of Test.
+        /// configured message with ActionId 0, split into parts if it is too long for one text, just
+        /// as a fired action would. Because the observer passed is null, a send failure reaches the
+        /// caller of Test.
         /// </summary>
         public override string Test()
         {
@@ -476,53 +491,54 @@
         #region Public Methods
         /// <summary>
         /// Any exception from tag expansion or sending is caught. With no observer it is rethrown;
-        /// otherwise it is reported as an Error status and Execute returns normally.
+        /// otherwise it is reported as an Error status and Execute returns normally. Parts of a
+        /// long message that were sent before the failure have already gone out.
         /// </summary>
         public override void Execute(ActionData actionData, object overrideData, Logging.IStatus observer)
         {
             try
             {
-                // Tags are expanded before truncation, so the 160-character limit applies to the
-                // final text.
-                string myMessage = actionData.ReplaceTags(message);
+                // Tags are expanded before splitting, so the 160-character limit applies to the
+                // final text and every gateway works from the same parts.
+                List<string> parts = SplitMessage(actionData.ReplaceTags(message));
                 switch (smsType)
                 {
                     case SmsTypes.Clickatell:
-                        if (myMessage.Length > MAX_MESSAGE_LENGTH)
-                            myMessage = myMessage.Substring(0, MAX_MESSAGE_LENGTH);
-                        // Sends one HTTP request per number. An ERR reply throws at once, so any
-                        // numbers after the failing one are not sent.
+                        // Sends one HTTP request per number and part, finishing one number before
+                        // starting the next. An ERR reply throws at once, so any parts and numbers
+                        // after the failing one are not sent.
                         foreach (string phonenumber in phoneNumbers)
                         {
-                            string response;
-                            // Closing the reader closes the response, which frees the connection.
-                            using (StreamReader reader = new StreamReader(
-                                WebRequest.Create(
-                                    string.Format(
-                                        "{0}?user={1}&password={2}&api_id={3}&to={4}&text={5}",
-                                        url,
-                                        EncodeQueryValue(userName),
-                                        EncodeQueryValue(password),
-                                        EncodeQueryValue(apiId),
-                                        EncodeQueryValue(phonenumber),
-                                        EncodeQueryValue(myMessage))).GetResponse().GetResponseStream()))
-                                response = reader.ReadToEnd();
-                            // Any reply that does not start with ERR is taken as success.
-                            if (response.StartsWith("ERR"))
-                                throw new Exception(response);
+                            foreach (string part in parts)
+                            {
+                                string response;
+                                // Closing the reader closes the response, which frees the connection.
+                                using (StreamReader reader = new StreamReader(
+                                    WebRequest.Create(
+                                        string.Format(
+                                            "{0}?user={1}&password={2}&api_id={3}&to={4}&text={5}",
+                                            url,
+                                            EncodeQueryValue(userName),
+                                            EncodeQueryValue(password),
+                                            EncodeQueryValue(apiId),
+                                            EncodeQueryValue(phonenumber),
+                                            EncodeQueryValue(part))).GetResponse().GetResponseStream()))
+                                    response = reader.ReadToEnd();
+                                // Any reply that does not start with ERR is taken as success.
+                                if (response.StartsWith("ERR"))
+                                    throw new Exception(response);
+                            }
                         }
                         if (observer != null)
                             observer.Status(Logging.Priority.Notice, "Fired Clickatell action.  Action: " + actionCfg.Name);
                         break;
                     case SmsTypes.ISMSNetAU:
-                        if (myMessage.Length > MAX_MESSAGE_LENGTH)
-                            myMessage = myMessage.Substring(0, MAX_MESSAGE_LENGTH);
                         // Cuts the originator to 11 characters here as well, because Execute can
                         // run on a config that ValidateConfiguration has not checked.
                         string originator = apiId;
                         if (originator.Length > 11)
                             originator = originator.Substring(0, 11);
-                        // All numbers go into one request, separated by commas. Each number is
+                        // Each part is one request to all numbers, separated by commas. Each number is
                         // encoded on its own, so the commas stay literal separators. For example,
                         // "1 2" and "3" become "1%202,3".
                         StringBuilder sb = new StringBuilder();
@@ -532,22 +548,33 @@
                                 sb.Append(",");
                             sb.Append(EncodeQueryValue(phonenumber));
                         }
-                        using (StreamReader stream = new StreamReader(
-                            WebRequest.Create(
-                                string.Format(
-                                    "{0}?user={1}&passwd={2}&Originator={3}&Dest={4}&Coding=1&msg={5}",
-                                    url,
-                                    EncodeQueryValue(userName),
-                                    EncodeQueryValue(password),
-                                    EncodeQueryValue(originator),
-                                    sb.ToString(),
-                                    EncodeQueryValue(myMessage))).GetResponse().GetResponseStream()))
+                        // Collects the reply to every part, so the action still reports one status.
+                        StringBuilder replies = new StringBuilder();
+                        foreach (string part in parts)
+                        {
+                            using (StreamReader stream = new StreamReader(
+                                WebRequest.Create(
+                                    string.Format(
+                                        "{0}?user={1}&passwd={2}&Originator={3}&Dest={4}&Coding=1&msg={5}",
+                                        url,
+                                        EncodeQueryValue(userName),
+                                        EncodeQueryValue(password),
+                                        EncodeQueryValue(originator),
+                                        sb.ToString(),
+                                        EncodeQueryValue(part))).GetResponse().GetResponseStream()))
+                            {
+                                if (observer != null)
+                                {
+                                    if (replies.Length > 0)
+                                        replies.Append("\r\n");
+                                    replies.Append(stream.ReadToEnd());
+                                }
+                            }
+                        }
                         if (observer != null)
-                            observer.Status(Logging.Priority.Notice, "Fired ISMSNetAU action.  Action: " + actionCfg.Name + "  Response:\r\n\r\n" + stream.ReadToEnd());
+                            observer.Status(Logging.Priority.Notice, "Fired ISMSNetAU action.  Action: " + actionCfg.Name + "  Response:\r\n\r\n" + replies.ToString());
                         break;
                     case SmsTypes.CDYNE:
-                        if (myMessage.Length > MAX_MESSAGE_LENGTH)
-                            myMessage = myMessage.Substring(0, MAX_MESSAGE_LENGTH);
                         // The binding's Url is replaced by the configured one, so a changed Url
                         // takes effect without rebuilding the binding.
                         CDYNEWS.sms2SOAPbasicHttpBinding cdyne = new CDYNEWS.sms2SOAPbasicHttpBinding();
@@ -555,12 +582,17 @@
                         StringBuilder stringBuilder = new StringBuilder();
                         foreach (string phonenumber in phoneNumbers)
                         {
-                            CDYNEWS.SMSResponse response = cdyne.SimpleSMSsend(phonenumber, myMessage, apiId);
-                            // Each number that is not queued is recorded, and sending continues,
-                            // so one bad number does not stop the others.
-                            if (!response.Queued)
+                            foreach (string part in parts)
                             {
-                                stringBuilder.AppendFormat("Phone Number: {0}  Error: {1}\r\n", phonenumber, response.SMSError);
+                                CDYNEWS.SMSResponse response = cdyne.SimpleSMSsend(phonenumber, part, apiId);
+                                // Each number that is not queued is recorded, and sending continues
+                                // with the next number, so one bad number does not stop the others.
+                                // The remaining parts for the failed number are skipped.
+                                if (!response.Queued)
+                                {
+                                    stringBuilder.AppendFormat("Phone Number: {0}  Error: {1}\r\n", phonenumber, response.SMSError);
+                                    break;
+                                }
                             }
                         }
                         // Throws once after all numbers were tried, with one line per failed
@@ -590,6 +622,67 @@
         {
             return string.IsNullOrEmpty(value) ? string.Empty : Uri.EscapeDataString(value);
         }
+
+        /// <summary>
+        /// Returns the texts to send for a message, in order. A message that fits in one text is
+        /// returned unchanged. A longer one is split into parts that start with "(1/2) " and so on.
+        /// Text beyond MAX_MESSAGE_PARTS parts is dropped, and the last part then ends with
+        /// TRUNCATION_MARK.
+        /// </summary>
+        private static List<string> SplitMessage(string text)
+        {
+            List<string> parts = new List<string>();
+            if (text.Length <= MAX_MESSAGE_LENGTH)
+            {
+                parts.Add(text);
+                return parts;
+            }
+
+            int room  = MAX_MESSAGE_LENGTH - PART_PREFIX_LENGTH;
+            int start = 0;
+            while (start < text.Length && parts.Count < MAX_MESSAGE_PARTS)
+            {
+                int length = GetPartLength(text, start, room);
+                parts.Add(text.Substring(start, length));
+                start += length;
+            }
+
+            // Some text is left over, so the last part has to show that it is not the end.
+            if (start < text.Length)
+            {
+                string last = parts[parts.Count - 1];
+                int keep = Math.Min(last.Length, room - TRUNCATION_MARK.Length);
+                if (char.IsHighSurrogate(last[keep - 1]))
+                    keep--;
+                parts[parts.Count - 1] = last.Substring(0, keep) + TRUNCATION_MARK;
+            }
+
+            // The total is only known now, so the part numbers are added last.
+            for (int i = 0; i < parts.Count; i++)
+            {
+                parts[i] = string.Format("({0}/{1}) {2}", i + 1, parts.Count, parts[i]);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns how many characters from start belong in the next part, at most room. The part
+        /// ends after the last whitespace that fits, unless that would leave it half empty or less.
+        /// </summary>
+        private static int GetPartLength(string text, int start, int room)
+        {
+            if (text.Length - start <= room)
+                return text.Length - start;
+            for (int length = room; length > room / 2; length--)
+            {
+                if (char.IsWhiteSpace(text[start + length - 1]))
+                    return length;
+            }
+            // No usable whitespace, so cut inside the word, but never inside a surrogate pair.
+            if (char.IsHighSurrogate(text[start + room - 1]))
+                return room - 1;
+            return room;
+        }
         #endregion
 
     }
